AnimMgr freezes a sequence's layout the first time it sees it. If a caller later passes a different duration for a segment, the stored start and length never change. Segment selection, subT and the start/end events then follow a timeline the caller no longer describes. If a caller stops calling a trailing segment, it stays in the lists for good. Animations whose segment lengths depend on runtime values should follow the current durations from the next frame on. A playhead that moves back only because the layout changed should not count as a wrap. That false wrap would re-fire every segment's start and end.

Today IsInFrame appends a segment to frameStarted, frameEnded, frameDurations and frameStarts only when `frameStarted.Count <= fCount`. After that first sighting, the `dur` argument only feeds the running `frames` total. The stored duration and start stay as they were, and the comment above that block says so outright: later changes to dur do not move its start. FrameBegin then picks `frame` from frameStarts, and subT divides by frameDurations. So once a caller's segment lengths drift, the manager animates against a stale layout while `frames` reports the new total.

Take the 40-frame sequence the tests use, with durations 10 and 20. Suppose the caller later passes 30 for the first segment. The lists stay at starts 0, 10 and durations 10, 20. At t = 0.5, simFrameF is 20, so frame becomes 1. The second segment reports subT (20 − 10) / 20 = 0.5, while the caller believes the first segment still runs until frame 30. `frames` meanwhile reads 50.

The fix that fits the existing bookkeeping is to treat each IsInFrame call as the authority on its own segment every frame. The start of segment fCount is the value of `frames` before this call's `dur` is added. The original code computes that same sum by adding up frameDurations[0..fCount), which matches as long as nothing changes. Using the running total means the start is always correct for this frame's durations, and the summing loop can go. When the stored duration or start differs from what the call implies, I overwrite both and raise a private layoutChanged flag. New segments raise the flag too, because appending a segment changes which segment counts as the last one.

I considered recomputing `frame` in the middle of the frame as soon as a change is seen. That does not work well. Segments before the changed one have already returned their results for this frame, and later segments' starts are not known until their calls arrive. Instead the layout change takes effect at the next FrameBegin. On the frame where the change is detected, `frame` still comes from the old starts. subT for the current segment is computed against the new start and duration and clamped, so at worst it reads 0 or 1 for that one frame. In the example above, the frame of the change leaves frame at 1. The second segment's start is now 30, so its subT clamps to 0. On the next FrameBegin, starts are 0, 30 and simFrameF 20 selects frame 0 with subT 20 / 30, about 0.667.

Removed segments need separate handling, because nothing in IsInFrame can notice a call that never happens. FrameBegin is the natural place. When it runs after a frame that was not the initializing pass, fCount still holds the number of IsInFrame calls from the previous frame. If that number is positive but below frameStarts.Count, the trailing segments were not walked, so I trim all four lists to that count and mark the layout as changed. The positive guard matters. A FrameBegin with no IsInFrame calls in between, such as the very first call or a caller that returns early, must not wipe the layout. The trimming relies on the contract in the class summary: IsInFrame is called once per segment in the same order every frame. I extend that summary to say the layout now follows the latest durations.

The harder part is wrap detection. FrameBegin currently treats `frame < lastFrame` as a wrap or rewind and clears every started and ended flag. IsInFrame uses the same condition for its rsn 2 pass, which finishes segments from lastFrame onwards with subT 1. Once layouts can change, frame can drop without time moving back. In the example, frame goes from 1 to 0 because the first segment grew while t stayed at 0.5. Treating that as a wrap would clear the first segment's ended flag. Its start would fire again mid-animation, and the second segment would get a forced start and end through rsn 2.

So I keep the previous simFrameF in a new lastSimFrameF field, saved just before simFrameF is overwritten. I compute a `wrapped` field once in FrameBegin. When the layout did not change, wrapped equals the old `frame < lastFrame`. When it did change, the backward frame must also come with simFrameF falling below lastSimFrameF. IsInFrame's rsn 2 test then reads `wrapped` instead of repeating the raw comparison, so both places agree on what a wrap is.

For a relayout that is not a wrap, the flags still need some care. Segments after the current frame may now cover a different stretch of time, and any flags they carry no longer describe anything the caller saw. I clear the flags from frame + 1 onwards so those segments start and end fresh when playback reaches them. Segments at or before the current one keep their flags. That stops an event that already fired from firing twice. It also leaves the rsn 1 catch-up in place for segments that were jumped past without ending, for example when an earlier segment shrank and frame moved forward. Both the full clear and the partial clear go through one small helper that takes a start index. The existing clear-everything loop becomes a call with index 0.

For callers whose durations never change, I check the behaviour stays identical. The initializing pass appends the first segment and so raises layoutChanged. The first real FrameBegin therefore runs with relayout true. At that point lastFrame is 0 and frame cannot be below it, so wrapped is false. The partial clear only touches flags that are all still false. After one more relayout for the segments the first real frame appends, no segment differs from its stored values, relayout stays false, and wrapped is exactly the old condition. The stored starts for durations 10, 20, 10 remain 0, 10, 30, and `frames` still totals 40.

The arm animation passes `MAX_FRAMES - animMgr.frames - 48` as the length of its segment. That value depends only on durations passed earlier in the same frame, so it is stable frame to frame and causes no relayout. The catfish segments of 48 and 24 and the single 200-frame microwave segment are constants and behave as before.

There are more edge cases. Trimming while the playhead sits inside a removed segment leaves lastFrame above the new count. That is harmless: frame is recomputed from the trimmed starts, and because relayout is set, the drop is not a wrap unless time also went back. The lists that other code reads, frameStarts and frameDurations, keep their names and types. After trimming they simply hold only the live segments, with the latest values. A duration of zero still divides by zero in subT as before. That is separate from the layout question, so I leave it alone.

I also add relayout to the debug trace header, so a logged frame shows when selection came from a fresh layout. The new fields (lastSimFrameF, wrapped and layoutChanged) and the two helpers stay private, so the public surface does not grow.

A test should run a few frames with durations 10 and 20 at t = 0.5, then switch the first duration to 30. It should assert that frameStarts becomes 0, 30 and frameDurations 30, 20 after that frame. On the following frame it should check subT ≈ 0.667 with no repeated start or end on the first segment. A second case should drop the last segment and assert the lists shrink to the called count. A third should keep the current wrap behaviour pinned: with fixed durations, moving t from late back to early must still refire the first segment's start.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Call FrameBegin each frame, then IsInFrame once per segment in the same order every frame.
 /// fCount indexes the per-segment lists by call position.
+/// Segment durations may change between frames: the layout follows the latest durations from the
+/// next FrameBegin on, and segments that are no longer called are dropped.
 /// </summary>
 public class AnimMgr
 {
@@ -18,10 +20,21 @@
 
     public void FrameBegin(float t, int maxFrames)
     {
+        // fCount still holds the number of segments the caller walked through last frame. Fewer
+        // calls than recorded segments means trailing segments were removed from the animation.
+        if (fCount > 0 && fCount < frameStarts.Count)
+        {
+            TrimSegments(fCount);
+            layoutChanged = true;
+        }
+        bool relayout = layoutChanged;
+        layoutChanged = false;
+
         this.t = t;
         frames = 0;
         subT = 0;
         fCount = 0;
+        lastSimFrameF = simFrameF;
         // Converts normalized time to a frame position: t 0.5 with 40 max frames gives 20.
         simFrameF = maxFrames * t;
         if (frameStarts.Count > 0)
@@ -48,18 +61,23 @@
         {
             // Prints the previous frame's trace before starting a new one.
             Debug.Log(dbgLogStr);
-            dbgLogStr = $"frame={frame} lastFrame={lastFrame} simFrameF={simFrameF} t={t}\n";
+            dbgLogStr = $"frame={frame} lastFrame={lastFrame} simFrameF={simFrameF} t={t} relayout={relayout}\n";
         }
 
         // The frame moving backwards means playback wrapped or rewound. The flags are cleared so
-        // starts and ends fire again.
-        if (frame < lastFrame)
+        // starts and ends fire again. After a layout change the frame can also move backwards
+        // because an earlier segment grew; that only counts as a wrap if time itself went back.
+        wrapped = frame < lastFrame && (!relayout || simFrameF < lastSimFrameF);
+        if (wrapped)
         {
-            for (int i = 0; i < frameStarted.Count; i++)
-            {
-                frameStarted[i] = false;
-                frameEnded[i] = false;
-            }
+            ClearFlags(0);
+        }
+        else if (relayout)
+        {
+            // Segments after the current one may now cover different time, so they play fresh
+            // when reached. Segments at or before the current one keep their flags, so starts and
+            // ends that already fired do not fire twice.
+            ClearFlags(frame + 1);
         }
     }
 
@@ -76,6 +94,27 @@
     int frame = 0;
     string dbgLogStr;
     bool initializing;
+    float lastSimFrameF = 0;
+    bool wrapped;
+    bool layoutChanged;
+
+    void ClearFlags(int from)
+    {
+        for (int i = from; i < frameStarted.Count; i++)
+        {
+            frameStarted[i] = false;
+            frameEnded[i] = false;
+        }
+    }
+
+    void TrimSegments(int count)
+    {
+        int extra = frameStarts.Count - count;
+        frameStarted.RemoveRange(count, extra);
+        frameEnded.RemoveRange(count, extra);
+        frameDurations.RemoveRange(count, extra);
+        frameStarts.RemoveRange(count, extra);
+    }
 
     public bool IsInFrame(int dur) => IsInFrame(dur, out _, out _);
     public bool IsInFrame(int dur, out bool start) => IsInFrame(dur, out start, out _);
@@ -83,23 +122,26 @@
     {
         start = false;
         end = false;
+        // The start is the sum of the earlier durations this frame: 10 and 15 put the third
+        // segment at 25.
+        int segStart = frames;
         frames += dur;
-        // Each segment is recorded only the first time it is seen; later changes to dur do not
-        // move its start.
         if (frameStarted.Count <= fCount)
         {
             // start with open frame if previously unset - indicating previous frame time configuration
             frameStarted.Add(false);
             frameEnded.Add(false);
             frameDurations.Add(dur);
-            int newStart = 0;
-            // The start is the sum of the earlier durations: 10 and 15 put the third segment at
-            // 25.
-            for (int i = 0; i < fCount; i++)
-            {
-                newStart += frameDurations[i];
-            }
-            frameStarts.Add(newStart);
+            frameStarts.Add(segStart);
+            layoutChanged = true;
+        }
+        else if (frameDurations[fCount] != dur || frameStarts[fCount] != segStart)
+        {
+            // This segment or an earlier one changed length. The new layout is stored now; the
+            // current segment is re-picked from it at the next FrameBegin.
+            frameDurations[fCount] = dur;
+            frameStarts[fCount] = segStart;
+            layoutChanged = true;
         }
 
         if (initializing)
@@ -124,7 +166,7 @@
         }
         // After a wrap, segments from the old frame onwards that never ended are finished the same
         // way.
-        if (frame < lastFrame && fCount >= lastFrame && !frameEnded[fCount])
+        if (wrapped && fCount >= lastFrame && !frameEnded[fCount])
         {
             inFrame = true;
             subT = 1;
